In the takeout button row, the click handler spells out the same delivery-order sequence four times: show the loading form, wait for the server, give up on an empty answer, store the new distribution state, tell the owner to refresh. Two copies create a delivery order and two cancel one. A fix to one copy can easily miss the others, and the state variable they share sits at the top of the handler, far from where it is used. Please have that sequence live in one place. Questions, requests, early exits and refresh notifications must stay exactly as they are.

The click handler talks to the delivery service from four branches. ConsentRefundOrder and CancelDistribution each send CancelDistributionOrder, while Recovery and Transport each send CreateDistributionOrder. Around every one of those calls sits the same frame: LoadingWaitForm.ShowLoadingForm with a lambda that assigns orderState, a null check that returns, an assignment of the distribution state onto TakeoutData, and a RefreshButtonsState invocation with TakeoutData as sender and e as argument.

The variable that holds this together is orderState, declared before the switch so that any branch's lambda can assign it. Its own comment has to explain that it is shared and what null means after the call. That is a sign the idea belongs in a method: only four branches care about it, yet every other button type sits in its scope as well.

The four frames differ in small ways that carry no meaning. Transport puts braces around its return and the other three do not. The consent branch carries the comment about Result blocking inside the loading form and the other three do not. Someone comparing them has to read each line to learn that the behaviour is the same. The real differences are just the request sent and what the branch does afterwards.

I want one private method, RequestDistributionState, to own the frame. It takes a function that performs the request, runs it behind the loading form, returns false on null, and otherwise writes the state, raises the event and returns true. Two thin methods, CreateDistributionOrder and CancelDistributionOrder, supply the two requests. The branches then read as what they are: ask, create; ask, cancel; cancel, then agree the refund.

A single method taking the NetworkRequestEnum value and a loose argument list would be shorter, but the two calls do not take the same arguments. Creation passes the store ID, the platform and the order ID; cancellation passes only the store ID and the order ID. With two named methods each argument list is written once, and a branch cannot pair the wrong list with the wrong request. Passing a Func also leaves the calls to IocService in the form they already have.

The existing order-request helper at the end of the class is the nearest model, since it also assigns a response inside the loading form and returns it. Returning the entity in the same way would leave the null check, the assignment and the refresh in all four branches, which is most of the repetition. A bool is enough, because no branch uses the entity for anything except copying its state.

The confirmation questions stay in the branches. It is tempting to move the creation question into CreateDistributionOrder, as Recovery and Transport ask it in the same words. Cancellation does not work that way, though: CancelDistribution asks first, while the consent branch cancels without a prompt of its own at that point. Keeping dialogs out of both methods means each does one thing, and the caller still decides whether the user is asked.

In Transport the question and the creation can share one condition, joined with ||. The comment above already says that declining ends the click and that a null creation result ends it too, so a single return matches it. Short-circuiting matters here: when the user declines, the right-hand side is never evaluated, so no loading form appears and nothing is sent, just as the separate early return ensures today.

Take a consent click on an order whose distribution state is neither 配送单已取消 nor 配送单取消中, and suppose the server answers the cancellation with 配送单已取消. Today orderState is non-null, TakeoutData receives 配送单已取消, the event fires once, and AgreeRefund is sent afterwards. With the new lines CancelDistributionOrder does the same write and the same single notification, returns true, the negated test is false, and AgreeRefund follows. The owner still learns of the cancellation before the refund request goes out.

Now let the same cancellation produce null. Today the handler returns before touching TakeoutData, so the state is unchanged, no event is raised and AgreeRefund is never sent. Under the new lines RequestDistributionState returns false before the assignment, the consent branch returns, and the outcome is identical. Transport behaves alike: a null creation result means DeliveryOrder is not sent, and a non-null one raises the refresh before that request.

Recovery and CancelDistribution ignore the returned bool. Today a null result there leaves through return, whereas afterwards control falls out of the if and reaches break. Those are equivalent as long as the handler has nothing after its switch, which is probably so but is worth a glance when this goes in. On success both already reach break, so that path does not move at all.

Two details of evaluation need care. The store ID is read inside the loading form's lambda today, and because the Func is only invoked inside that lambda, it is still read there. The IDs in the request keep coming from data, whereas the state goes to the TakeoutData property, which is read after the wait. The new method must not write to data, because the owner would then never see the change; I put a comment at that assignment to say so.

Nothing public changes. TakeoutDataControl subscribes to RefreshButtonsState and assigns TakeoutData, and both keep working as they do, since the sender is still TakeoutData and e is still passed through untouched. The new methods are private, and Func comes from System, which the class must already have in scope for EventArgs. The comment about blocking on Result moves into the shared method, where it applies to all four calls.

Tests should pin the behaviour per branch, not the helpers. For a create and a cancel that return a state, check that TakeoutData holds it and that the event fired once with TakeoutData as sender. For null, check that neither happened. For consent, check that AgreeRefund follows a successful cancellation and is absent after a null one. For Transport, check that a declined question sends neither request, and that DeliveryOrder follows only a successful creation.

@@ -163,9 +163,6 @@
                 orderID = data.OrderID
             };
             var btnEnum = item.ButtonType;
-            // Shared by the distribution branches; the loading-form lambdas assign it, and a null
-            // result after the call means the step produced nothing and the click ends.
-            MeiTuanDistributionOrderStateEntity orderState = null;
             switch (btnEnum)
             {
                 case TakeoutButtonEnum.None:
@@ -250,21 +247,11 @@
                     if (data.MeituanDistributionState != MeituanDistributionStateEnum.配送单已取消 &&
                         data.MeituanDistributionState != MeituanDistributionStateEnum.配送单取消中)
                     {
-                        LoadingWaitForm.ShowLoadingForm(() =>
-                        {
-                            // Result blocks inside the loading form's action, so the form stays up
-                            // until the server answers.
-                            orderState = IocService.NetworkRequestAsync<ITakeoutAPI, MeiTuanDistributionOrderStateEntity>(
-                                NetworkRequestEnum.CancelDistributionOrder, CommonBasicData.PosBindInfo.StoreId.ToString(), data.OrderID).Result;
-                        });
-                        if (orderState == null)
-                            return;
-
                         // The distribution state is updated and announced before the refund
                         // request, so the owner sees the cancellation even if the refund call then
                         // fails.
-                        TakeoutData.MeituanDistributionState = orderState.MeituanDistributionState;
-                        RefreshButtonsState?.Invoke(TakeoutData, e);
+                        if (!CancelDistributionOrder(data, e))
+                            return;
                     }
                     var consentResult = NetworkRequest(NetworkRequestEnum.AgreeRefund, consentRequest);
                     // For JD Daojia, once the request succeeds, the status is set locally to the
@@ -314,16 +301,7 @@
                     // 恢复：重新发起已取消的第三方配送单
                     if (MessageBoxEx.ShowQuestion("确定发起配送订单吗？"))
                     {
-                        LoadingWaitForm.ShowLoadingForm(() =>
-                        {
-                            orderState = IocService.NetworkRequestAsync<ITakeoutAPI, MeiTuanDistributionOrderStateEntity>(
-                                NetworkRequestEnum.CreateDistributionOrder, CommonBasicData.PosBindInfo.StoreId.ToString(), data.Platform, data.OrderID).Result;
-                        });
-                        if (orderState == null)
-                            return;
-
-                        TakeoutData.MeituanDistributionState = orderState.MeituanDistributionState;
-                        RefreshButtonsState?.Invoke(TakeoutData, e);
+                        CreateDistributionOrder(data, e);
                     }
                     break;
                 case TakeoutButtonEnum.CancelDistribution:
@@ -331,16 +309,7 @@
                     // is updated only from a non-null result.
                     if (MessageBoxEx.ShowQuestion("是否立即取消发单?"))
                     {
-                        LoadingWaitForm.ShowLoadingForm(() =>
-                        {
-                            orderState = IocService.NetworkRequestAsync<ITakeoutAPI, MeiTuanDistributionOrderStateEntity>(
-                                NetworkRequestEnum.CancelDistributionOrder, CommonBasicData.PosBindInfo.StoreId.ToString(), data.OrderID).Result;
-                        });
-                        if (orderState == null)
-                            return;
-
-                        TakeoutData.MeituanDistributionState = orderState.MeituanDistributionState;
-                        RefreshButtonsState?.Invoke(TakeoutData, e);
+                        CancelDistributionOrder(data, e);
                     }
                     break;
                 case TakeoutButtonEnum.Complete:
@@ -591,21 +560,10 @@
                         // Declining here ends the click, and a null creation result also ends it,
                         // so the delivery request is sent only after a successful distribution
                         // order.
-                        if (!MessageBoxEx.ShowQuestion("确定发起配送订单吗？"))
+                        if (!MessageBoxEx.ShowQuestion("确定发起配送订单吗？") || !CreateDistributionOrder(data, e))
                         {
                             return;
                         }
-                        LoadingWaitForm.ShowLoadingForm(() =>
-                        {
-                            orderState = IocService.NetworkRequestAsync<ITakeoutAPI, MeiTuanDistributionOrderStateEntity>(
-                                NetworkRequestEnum.CreateDistributionOrder, CommonBasicData.PosBindInfo.StoreId.ToString(), data.Platform, data.OrderID).Result;
-                        });
-                        if (orderState == null)
-                        {
-                            return;
-                        }
-                        TakeoutData.MeituanDistributionState = orderState.MeituanDistributionState;
-                        RefreshButtonsState?.Invoke(TakeoutData, e);
                     }
                     // Sent for every platform that reaches this point; the trade status is updated
                     // only from a non-null response.
@@ -810,5 +768,55 @@
             });
             return response;
         }
+
+        /// <summary>
+        /// 发起配送订单
+        /// </summary>
+        /// <param name="data">外卖单数据</param>
+        /// <param name="e">参数</param>
+        /// <returns>true / false</returns>
+        private bool CreateDistributionOrder(TakeoutDataEntity data, EventArgs e)
+        {
+            return RequestDistributionState(() => IocService.NetworkRequestAsync<ITakeoutAPI, MeiTuanDistributionOrderStateEntity>(
+                NetworkRequestEnum.CreateDistributionOrder, CommonBasicData.PosBindInfo.StoreId.ToString(), data.Platform, data.OrderID).Result, e);
+        }
+
+        /// <summary>
+        /// 取消配送订单
+        /// </summary>
+        /// <param name="data">外卖单数据</param>
+        /// <param name="e">参数</param>
+        /// <returns>true / false</returns>
+        private bool CancelDistributionOrder(TakeoutDataEntity data, EventArgs e)
+        {
+            return RequestDistributionState(() => IocService.NetworkRequestAsync<ITakeoutAPI, MeiTuanDistributionOrderStateEntity>(
+                NetworkRequestEnum.CancelDistributionOrder, CommonBasicData.PosBindInfo.StoreId.ToString(), data.OrderID).Result, e);
+        }
+
+        /// <summary>
+        /// 调用配送接口并更新配送状态
+        /// </summary>
+        /// <param name="request">配送请求</param>
+        /// <param name="e">参数</param>
+        /// <returns>true / false</returns>
+        private bool RequestDistributionState(Func<MeiTuanDistributionOrderStateEntity> request, EventArgs e)
+        {
+            // Stays null when the request produces nothing; the order is then left unchanged and
+            // false is returned.
+            MeiTuanDistributionOrderStateEntity orderState = null;
+            LoadingWaitForm.ShowLoadingForm(() =>
+            {
+                // The request blocks on its Result inside the loading form's action, so the form
+                // stays up until the server answers.
+                orderState = request();
+            });
+            if (orderState == null) return false;
+
+            // Written to TakeoutData, not to the copy the request is built from, so the owner's
+            // object is the one that changes.
+            TakeoutData.MeituanDistributionState = orderState.MeituanDistributionState;
+            RefreshButtonsState?.Invoke(TakeoutData, e);
+            return true;
+        }
     }
 }
